Unwrapping a design body argument for the modeler only establishes that it is a body. Code that needs a solid, or needs a surface, gets no help from the conversion. A body of the wrong style goes through, and any complaint has to come from a separate check or from whatever modeler code runs next. Internal callers should be able to state the body style they need when they unwrap one body, a collection or a list. A mismatch should be an argument error that names the caller's argument, the offending body and both styles. Unwrapping without a style must behave as it does today.

The single-body Unwrap takes an argument name and an IDesignBody, passes both to the base Unwrap as an IDocObject, and casts the result to INominalBody. The collection and list versions call it for each element with the same argument name. None of them looks at the body's style, so the only thing the conversion guarantees is the type of the modeler object.

That matters because some code accepts only one kind of body. The analysis code, for example, unwraps arguments named solidBody and surfaceBody through the single-body method, and those names carry a requirement that the conversion cannot express. Whether each such caller already tests the style itself still has to be checked. If one does not, a wrong body probably fails deeper in the modeler, where the argument name is no longer known.

I want the requirement to sit beside the conversion, because that is where argName is available. I therefore add an Unwrap overload with a third parameter, requiredStyle, of the existing BodyStyle type. A separate checking method would also work, but every caller would have to remember to pair it with Unwrap, and the collection cases would need their own loop. Putting the check into the two-argument method is not an option, since that method has no way to know which style is wanted and must keep accepting every body.

The order inside the new overload is deliberate. It calls the two-argument Unwrap first, so a wrapper that cannot be unwrapped fails exactly as it would without a style. Only then does it read wrapper.Style and compare it with requiredStyle. I rely on the base Unwrap to reject a null wrapper, which it probably does given that it takes an argument name, but I should confirm that, because the style read would otherwise dereference null. Style is forwarded to the master body, so an occurrence is judged by its master's style, which is the right answer for every occurrence of that master.

For a mismatch I throw System.ArgumentException with argName as the parameter name. The message contains the body's name, the style it has and the style that is required. The name is most useful for collections, where argName alone says which argument is wrong but not which member of it. Names need not be unique, so this is a hint for the reader of the message and not an identifier. I write the exception type with its System prefix, which avoids importing the whole namespace into a file that already aliases several short type names.

Take a surface body called Lid that is passed as solidBody. Today Unwrap("solidBody", lid) returns its INominalBody and the caller carries on. With the solid style as the third argument, the same body causes an ArgumentException whose parameter name is solidBody and whose message starts with "Body 'Lid' has style". A solid body called Block passed in the same way returns the same INominalBody that the two-argument call returns.

The collection and list overloads delegate each element to the new single-body overload, just as the present ones delegate to the two-argument method. With Block followed by Lid and a solid requirement, the conversion throws when it reaches Lid, so the caller never receives a partly checked array. An empty collection has no member to reject and gives an empty result. The new overloads do not need the new modifier as long as the base class has no three-argument Unwrap with the same parameter types, which I expect because BodyStyle is specific to bodies.

Tests should pin down that a matching style returns the same object as the two-argument call, that a mismatch sets the parameter name and mentions the body's name, and that one wrong member fails a whole collection and a whole list. They should also confirm that the two-argument calls still accept both solids and surfaces. The comment at the top of the file describes the conversions, so it should mention the style requirement as well. Moving existing callers to the new overloads is separate work, because it would change which exception they raise.

@@ -1,6 +1,7 @@
 /*
  * Exposes a nominal body occurrence (INominalBodyOcc) through the IDesignBody API, converting
- * between API wrappers and modeler objects singly or per collection. Most reads run through Result
+ * between API wrappers and modeler objects singly or per collection. Unwrapping can also require a
+ * given body style and rejects any other style. Most reads run through Result
  * with Access.Read and changes through Execute with Access.Write. Each call resolves the modeler
  * object through Subject at call time rather than caching it. Name and Style are forwarded to the
  * master body, while faces, edges, visibility, suppression and transforms act on this occurrence.
@@ -127,6 +128,25 @@
 		}
 
 		/// <summary>
+		/// Unwraps a body that must have the required style; a body of any other style is reported
+		/// as an invalid argument under argName.
+		/// </summary>
+		internal static INominalBody Unwrap(string argName, IDesignBody wrapper, BodyStyle requiredStyle)
+		{
+			// Unwrapping comes first, so an unusable wrapper fails in the same way as it does
+			// without a required style.
+			INominalBody body = Unwrap(argName, wrapper);
+
+			BodyStyle style = wrapper.Style;
+			if (style != requiredStyle)
+				throw new System.ArgumentException(
+					string.Format("Body '{0}' has style {1}, but style {2} is required.", wrapper.Name, style, requiredStyle),
+					argName);
+
+			return body;
+		}
+
+		/// <summary>
 		/// Passes argName through to each element's Unwrap, so a failure on any member is reported
 		/// under the collection's argument name.
 		/// </summary>
@@ -135,9 +155,26 @@
 			return CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
 		}
 
+		/// <summary>
+		/// Every element must have the required style; the first one that does not is named in the
+		/// exception, which is reported under the collection's argument name.
+		/// </summary>
+		internal static ICollection<INominalBody> Unwrap(string argName, ICollection<IDesignBody> wrappers, BodyStyle requiredStyle)
+		{
+			return CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper, requiredStyle));
+		}
+
 		internal new static IList<INominalBody> Unwrap(string argName, IList<IDesignBody> wrappers)
 		{
 			return CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper));
+		}
+
+		/// <summary>
+		/// List counterpart of the collection overload that requires a body style.
+		/// </summary>
+		internal static IList<INominalBody> Unwrap(string argName, IList<IDesignBody> wrappers, BodyStyle requiredStyle)
+		{
+			return CollectionHelper.ToArray(wrappers, wrapper => Unwrap(argName, wrapper, requiredStyle));
 		}
 
 		public new Moniker<IDesignBody> Moniker
